When a player has entered the tournament more than once, the knockout screens do not say which entry is meant. The buttons show only the player's name, the same for a first entry as for a third. If an undo is refused because the player is on a later entry, the message claims they have not been knocked out, although an earlier entry was. Please have both buttons identify the entry concerned, and have the refusal explain the real situation. Players with a single entry, and refusals where no knockout exists, should read exactly as today.

The action knocks one player at a time out of the tournament or reverses a knockout, and the header says it moves the player's KnockoutCount together with the game's PayCalc.Knockouts. A player can hold several entries: the comment in PlayerActionUndo speaks of 2 entries and 1 knockout with a live entry remaining. So a knockout really belongs to one entry, yet none of the text the director reads says which one.

On the add side, the eligible branch builds "Knock Out ", the short screen name, and "\nFrom Tournament". For a player called Bob with 3 entries and 2 knockouts that gives "Knock Out Bob" over "From Tournament", exactly what he gets with 1 entry and 0 knockouts. A director who is unsure whether Bob's last bust was already recorded gets no help from the button, and that is the moment when a double or missed knockout creeps in.

The undo side has the same gap and one further problem. The refusal fires when KnockoutCount is 0 or is lower than TotalEntryCount, and both cases share one sentence: the player "has not been knocked-out of the Tournament!". With 0 knockouts that is true. With 2 entries and 1 knockout it is misleading, because a knockout is on record; the player has simply come back in. The surrounding comment already understands this distinction, but the message does not pass it on.

The two counts are enough to work out the entry. Knockouts apply to entries in order, so a player still in play is on entry KnockoutCount + 1, and the most recent knockout ended entry KnockoutCount. For Bob with 3 entries and 2 knockouts the add button concerns entry 3. Once that is recorded he stands at 3 and 3, and the undo button concerns entry 3 as well. Both directions therefore name the same entry for the same event, which is what a director comparing the screens expects.

I put the wording in one small helper, GetEntrySuffix, which takes the player and an entry number and returns something like " (Entry 3 of 3)". The callers choose the number, since only they know whether they mean the live entry or the last one knocked out. Writing the format twice inside the button methods would be shorter at first, but the rules for when to stay silent would then be duplicated too, and those are the part most likely to drift.

The helper returns an empty string when TotalEntryCount is 1 or less. Most players enter once, and "Entry 1 of 1" would be noise on every button. It also keeps the familiar text: Bob with 1 entry and 0 knockouts still reads "Knock Out Bob" over "From Tournament", and after that knockout the undo button still reads "Undo Bob Knockout" over "(Player Stays in Tournament)".

It also returns an empty string when the entry number falls outside 1 to TotalEntryCount. The code admits that counters can disagree, since it logs a mismatch when the game total is already 0. If a player somehow had 2 entries and 3 knockouts, the undo button would otherwise claim "Entry 3 of 2". Falling back to the plain name is better than printing a contradiction, and a button text is the wrong place to raise an error about it.

For placement, the add suffix goes on the second line, giving "From Tournament (Entry 3 of 3)". That is only slightly longer than the "(Player Stays in Tournament)" line the undo button already carries, so it probably fits. On the undo button the second line is taken by that parenthesis, so the suffix follows "Knockout" on the first line: "Undo Bob Knockout (Entry 3 of 3)". A long screen name could make that line wide, which still has to be checked on the real button, though the short form of the name should help.

The refusal gets its own helper, GetUndoRefusedText, so that PlayerActionUndo keeps its single test and single return. With KnockoutCount at 0 it gives the present sentence unchanged, whatever the number of entries. Otherwise, the caller's condition already guarantees that KnockoutCount is below TotalEntryCount, so the live entry number can never exceed the total. For 2 entries and 1 knockout, Bob's message becomes "'Bob' is still in the Tournament on entry 2 of 2!", followed by a line saying that an earlier entry's knockout cannot be undone while a later entry is live.

I considered relaxing the rule instead, so that the earlier knockout could be undone while the player is live again. That would leave a player with two live entries at once, and the condition exists precisely to stop it. The rule is sound; only its explanation is poor. So the condition, the false result and the message title "Undo Player Knockout" all stay as they are, and neither counter is touched by any of this.

Another option would be to say more in the page titles, but a title set once for the whole action can hardly follow the selected player. The button methods receive the PlayerStatus each time, so they are the natural place. Their signatures stay untouched, as they are overrides. I do not use batchSize, because one button still speaks for one player, and an entry number would make no sense for a group.

The comments need to keep pace. The header says the button methods name the single player, which becomes only half of the story, so it should mention the entry as well. The comment above the refusal should say that the message names the live entry. Short summaries on the two button methods can record which entry each one means, because the difference between KnockoutCount + 1 and KnockoutCount looks like a slip unless it is explained.

Tests should pin the add text at 1 entry and 0 knockouts, where there is no suffix, and at 3 entries and 2 knockouts, where it ends in "(Entry 3 of 3)". On the undo side, 2 and 2 should name entry 2, while 2 entries with 3 knockouts should show no entry at all. The refusal needs 1 entry with 0 knockouts for the old sentence and 2 entries with 1 knockout for the new one. It opens a message box, so that last pair is probably easiest to confirm by hand.

@@ -1,7 +1,9 @@
 /*
  * Defines the knockout action, which knocks one player at a time out of the tournament or undoes a
  * knockout, changing the player's KnockoutCount and the game's PayCalc.Knockouts together. CanAdd
- * and CanUndo pick eligible players, and the button methods name that single player.
+ * and CanUndo pick eligible players, and the button methods name that single player. For a player
+ * who has entered more than once they also name the entry, worked out from the knockout and entry
+ * counts.
  * PlayerActionUndo compares entry and knockout counts before reversing anything.
  */
 using System.Drawing;
@@ -49,6 +51,9 @@
         }
 
 
+        /// <summary>
+        /// Names the player and, after a re-entry, the live entry that the knockout would end.
+        /// </summary>
         public override void ActionButtonPropertiesForAdd(PlayerStatus playerStatus, int batchSize, out string buttonText, out bool buttonEnabled)
         {
             // Buttons General
@@ -57,7 +62,9 @@
             // Single
             if (playerStatus != null && CanAdd(playerStatus))
             {
-                buttonText = $"Knock Out " + playerStatus.GetShortScreenName() + $"\nFrom Tournament";
+                // The live entry is the one after those already knocked out.
+                var entrySuffix = GetEntrySuffix(playerStatus, playerStatus.KnockoutCount + 1);
+                buttonText = $"Knock Out " + playerStatus.GetShortScreenName() + $"\nFrom Tournament" + entrySuffix;
                 return;
             }
 
@@ -66,6 +73,9 @@
         }
 
 
+        /// <summary>
+        /// Names the player and, after a re-entry, the entry that the undo would bring back.
+        /// </summary>
         public override void ActionButtonPropertiesForUndo(PlayerStatus playerStatus, int batchSize, out string buttonText, out bool buttonEnabled)
         {
             // Buttons General
@@ -74,7 +84,9 @@
             // Single
             if (playerStatus != null && CanUndo(playerStatus))
             {
-                buttonText = $"Undo " + playerStatus.GetShortScreenName() + $" Knockout\n(Player Stays in Tournament)";
+                // The latest knockout ended the entry with the same number as the knockout count.
+                var entrySuffix = GetEntrySuffix(playerStatus, playerStatus.KnockoutCount);
+                buttonText = $"Undo " + playerStatus.GetShortScreenName() + $" Knockout" + entrySuffix + $"\n(Player Stays in Tournament)";
                 return;
             }
 
@@ -110,11 +122,11 @@
                 return false;
 
             // A knockout is undone only when knockouts have caught up with entries. With 2 entries
-            // and 1 knockout the player still holds a live entry, so a message is shown and false
-            // is returned.
+            // and 1 knockout the player still holds a live entry, so a message naming that entry is
+            // shown and false is returned.
             if (playerStatus.KnockoutCount == 0 || playerStatus.KnockoutCount < playerStatus.TotalEntryCount)
             {
-                XMessageBox.ShowMessage("'" + playerStatus.GetShortScreenName() + "' has not been knocked-out of the Tournament!", "Undo Player Knockout");
+                XMessageBox.ShowMessage(GetUndoRefusedText(playerStatus), "Undo Player Knockout");
                 return false;
             }
 
@@ -127,5 +139,42 @@
                 gameStatus.PayCalc.Knockouts--;
             return true;
         }
+
+
+        /// <summary>
+        /// Returns a suffix such as " (Entry 2 of 3)" for a player who has entered more than once,
+        /// or an empty string when there is no entry worth naming.
+        /// </summary>
+        private static string GetEntrySuffix(PlayerStatus playerStatus, int entryNumber)
+        {
+            // With a single entry the player's name already says everything.
+            if (playerStatus.TotalEntryCount <= 1)
+                return string.Empty;
+
+            // Mismatched counts could give "Entry 3 of 2", so the entry is left out instead.
+            if (entryNumber < 1 || entryNumber > playerStatus.TotalEntryCount)
+                return string.Empty;
+
+            return $" (Entry {entryNumber} of {playerStatus.TotalEntryCount})";
+        }
+
+
+        /// <summary>
+        /// Explains why a knockout cannot be undone. Expects a player with no knockouts, or with
+        /// fewer knockouts than entries.
+        /// </summary>
+        private static string GetUndoRefusedText(PlayerStatus playerStatus)
+        {
+            var quotedName = "'" + playerStatus.GetShortScreenName() + "'";
+
+            // No knockout on record at all.
+            if (playerStatus.KnockoutCount == 0)
+                return quotedName + " has not been knocked-out of the Tournament!";
+
+            // An earlier entry was knocked out, but the player has re-entered since.
+            var liveEntryNumber = playerStatus.KnockoutCount + 1;
+            return quotedName + $" is still in the Tournament on entry {liveEntryNumber} of {playerStatus.TotalEntryCount}!"
+                + "\nThe knockout of an earlier entry cannot be undone while a later entry is live.";
+        }
     }
 }
